The customer bank account source always reads every row of PL_CustomersBankAccount. A migration that should carry over only accounts still in use, or only accounts that have an IBAN, has no way to say so, and the unwanted rows must be weeded out afterwards. Let whoever prepares the transfer choose to restrict the source to active accounts, to accounts with a filled-in IBAN, or to both together. Accounts whose IBAN is missing or blank count as having none. When nothing is chosen, the source must read exactly what it reads today.

GetStatement returns one fixed SELECT that ends in FROM PL_CustomersBankAccount, with no condition after it. Whatever the state of an account, its row enters the transfer. Nothing in the statement varies, so someone preparing a migration cannot ask this source for less than the whole table.

For bank accounts two restrictions stand out. An account that is no longer active is often not worth moving to a new system, and an account without an IBAN may be of little use where payments depend on it. Both facts sit in columns of the table being read, HEACTIVE and HEIBAN, so the source can apply them without a join or any extra data. Filtering here also means the dropped rows never leave the database.

I make these two independent boolean properties on the class, ActiveOnly and WithIbanOnly, both false by default. One combined switch would be smaller, but it would force a choice between two questions that have little to do with each other: a closed account can have an IBAN, and an active one can lack it. A free-text condition would be more flexible, but it would push column names and SQL onto the caller. Putting the conditions permanently into the statement is out, because existing migrations would silently lose rows.

The SELECT text stays as it is, and the result of a small private method, GetRowFilter, is appended to it. That method collects the chosen conditions in a list and joins them with AND behind a single WHERE. With a list I do not have to work out which condition comes first, and a third one could be added later without touching the others. The list needs System.Collections.Generic, so that import comes along.

With neither property set, GetRowFilter returns an empty string and the statement still ends in FROM PL_CustomersBankAccount, character for character as now. With ActiveOnly set, the present code has no counterpart and would read everything; the new ending is FROM PL_CustomersBankAccount WHERE HEACTIVE = 1. With both set it becomes FROM PL_CustomersBankAccount WHERE HEACTIVE = 1 AND LTRIM(RTRIM(HEIBAN)) <> ''. The leading space before WHERE matters, since the fixed text ends directly on the table name.

Missing values need some care. A NULL in HEIBAN makes the comparison unknown, so the row is left out, which is what having no IBAN should mean. A value of only blanks trims down to an empty string and is left out too. An IBAN with stray spaces around it is kept, and because the trimming happens only in the condition, the value that is read is not altered. A NULL in HEACTIVE also fails the comparison with 1, so such an account is not treated as active. I take HEACTIVE to be a flag that holds 1 for active accounts; that is probably so, but it should be checked against the source database.

Timing is the other point. The properties act only when GetStatement runs, so they have to be set before that happens. The base class probably decides when the statement is read, and that order still has to be checked by anyone who sets the options from code; the property comments therefore say it outright. I add no ORDER BY, because the base may wrap or extend the statement, and the order of rows is not part of this need. The file's opening comment claims that all rows are read, which would no longer always hold, so it has to mention the two options.

A test should pin down the four combinations through a small subclass that exposes the protected GetStatement: no WHERE at all by default, one condition for each property alone, and both joined by a single AND. Against a database, a few rows with a NULL, an empty, a blank-only and a real HEIBAN would confirm that only the last survives WithIbanOnly, and a row with a NULL HEACTIVE would confirm that ActiveOnly drops it.

@@ -1,6 +1,7 @@
 /*
- * Defines the WinEra source for customer bank accounts: GetStatement reads all rows of
- * PL_CustomersBankAccount, Init names the entity and sets AutoSize and ExecOrder after the base
+ * Defines the WinEra source for customer bank accounts: GetStatement reads the rows of
+ * PL_CustomersBankAccount, all of them unless ActiveOnly or WithIbanOnly narrows the selection,
+ * Init names the entity and sets AutoSize and ExecOrder after the base
  * setup, and SetColumnCaptions adds one caption for each selected column.
  */
 using Poseidon.Libs.Base.Attributes;
@@ -13,6 +14,7 @@
 using seDataTransfer.Obj.Connectivity.Helpers;
 using Reeb.SqlOM;
 using Hercules.Obj.INF.DataObjects;
+using System.Collections.Generic;
 
 namespace seDataTransfer.Obj.Connectivity.WinEra
 {
@@ -23,6 +25,18 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfCustomerBankAccount")]
     public class sedfCustomerBankAccount : sedfEntityBase<sedfMasterProperties>
     {
+        /// <summary>
+        /// When true, only accounts marked as active are read. False by default. Takes effect
+        /// only if set before the statement is read.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>
+        /// When true, accounts with a missing or blank IBAN are left out. False by default. Takes
+        /// effect only if set before the statement is read.
+        /// </summary>
+        public bool WithIbanOnly { get; set; }
+
         override protected string GetStatement()
         {
             return @"SELECT HEMIGRKEY
@@ -34,7 +48,29 @@
                                  ,HEDEFAULT
                                  ,HEEBANKINGJUSTIF
                                  ,HEIBAN
-                           FROM PL_CustomersBankAccount";
+                           FROM PL_CustomersBankAccount" + GetRowFilter();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the chosen options, or an empty string when none is set.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (ActiveOnly)
+            {
+                conditions.Add("HEACTIVE = 1");
+            }
+            if (WithIbanOnly)
+            {
+                // A NULL HEIBAN fails this comparison as well, so it needs no condition of its own.
+                conditions.Add("LTRIM(RTRIM(HEIBAN)) <> ''");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
